SizeStringComparer mishandles missing names. When one name is null and the other is empty, each sorts before the other, whichever comes first, so a sort gets contradictory answers. Two missing names should compare as equal, and a missing name should still precede every other name.

The private Compare overload accepts names that are null or empty and tries to give them a defined place in the order. It first tests aName == bName, which covers two nulls or two empty strings. It then returns -1 as soon as aName is null or empty, without checking whether bName is missing too. The remaining case is one null and one empty string. They are not equal under ==, so the aName branch answers for both orders.

With aName null and bName "", the present lines return -1. With aName "" and bName null, they also return -1. Each name claims to come before the other, which breaks the antisymmetry that a sort relies on. The resulting order then depends on which element the sort passes first, and the framework's sort routines are allowed to reject a comparer that contradicts itself. RectangularEWPCategoryHandle returns the result of this comparer directly, so the contradiction reaches its callers unchanged.

I want null and "" to be the same kind of missing name, so both orders return 0. Ranking null before "" would also be consistent, but the existing branches already treat the two alike through String.IsNullOrEmpty, and the distinction says nothing about a material. Comparing two missing names by width and depth is tempting, because both values are passed in. However, it would change the 0 that two nulls get today, so I leave that alone. Throwing for a missing name is out too, since the code deliberately accepts such names.

The new result stays consistent with the rest of the order: null against "2x4" still gives -1, and "2x4" against null still gives 1. The one thing a caller can notice is that null against "" becomes 0, so a sorted collection keyed on this comparison would treat the two as duplicates. The summary comment mentions only two nulls as equal, so it has to describe the wider rule. A test should pin null against "" in both orders, and a missing name against a real one in both orders.

@@ -38,20 +38,26 @@
     }
 
     /// <summary>
-    /// Equal names, including two nulls, return 0 before any parsing, and a null or empty name
-    /// sorts before every other name.
+    /// Equal names return 0 before any parsing. A null name and an empty name both count as
+    /// missing: two missing names also return 0, whatever their width and depth, and a missing
+    /// name sorts before every other name.
     /// </summary>
     private int Compare(string aName, float aWidth, float aDepth, string bName, float bWidth, float bDepth)
     {
-      if (aName == bName)
+      // null and "" are not equal to each other, so both sides are checked before either one is
+      // ranked. Otherwise each would sort before the other and the order would contradict itself.
+      bool aIsMissing = String.IsNullOrEmpty(aName);
+      bool bIsMissing = String.IsNullOrEmpty(bName);
+
+      if (aName == bName || (aIsMissing && bIsMissing))
       {
         return 0;
       }
-      else if (String.IsNullOrEmpty(aName))
+      else if (aIsMissing)
       {
         return -1;
       }
-      else if (String.IsNullOrEmpty(bName))
+      else if (bIsMissing)
       {
         return 1;
       }
